Translating a form currently changes the texts of its controls and its title, but not the main menu. A form with a MainMenu keeps its menu entries in the design-time language after the user switches language. The menu entries should follow the selected language like everything else on the form.

LadeFormControls passes the form's control collection to LadeControls and then sets the form title from the form's Name. LadeControls walks the Controls tree and recurses into containers. A MainMenu is not part of Controls. It hangs off Form.Menu, and its MenuItems are components, not controls. So nothing in this class ever reaches them. On a form whose menu has an item named "mnuDatei", that item's Text stays whatever the designer wrote, while the buttons next to it switch language.

The lookup stays exactly as it is for controls: the item's Name is the key, and GetSprachObjekt(...).SprachText supplies the text. I add a small recursive walk over Menu.MenuItemCollection. It mirrors LadeControls, because submenus nest the same way containers do. I considered folding menus into LadeControls, but that method works on Control.ControlCollection, and MenuItem is not a Control. A separate method keeps both walks simple. LadeFormControls calls it after the controls and before the title, and only when pForm.Menu is not null. Forms without a menu, which are probably most of the assistants, behave exactly as before.

Two cases must keep their text. The first is separators, whose Text is "-". Translating them would turn the separator line into a caption. The second is items with no Name. Menus built with an older designer or in code may leave Name empty, and looking up an empty key would overwrite a sensible caption with whatever the language table returns for "". Both are skipped. Their children are still visited, so a named subitem under an unnamed parent is still translated. Context menus attached to individual controls are outside this task.

Two examples. A form with a MainMenu holding "mnuDatei" and a subitem "mnuDateiOeffnen" shows the design-time captions today. After the change both get the SprachText for their names. A separator between them stays "-". A form with Menu == null gets the same result as now. A test should pin down three things: a named nested item is translated, a separator is left alone, and a menu-less form is untouched.

@@ -26,9 +26,13 @@
         /// <param name="pSprache">Sprache</param>
         public void LadeFormControls(Form pForm, Sprache pSprache)
         {
-            // The child controls are translated first, and then the form title, which is looked up
-            // by the form's Name.
+            // The child controls are translated first, then the main menu (if any), and then the
+            // form title, which is looked up by the form's Name.
             LadeControls(pForm.Controls, pSprache);
+            if (pForm.Menu != null)
+            {
+                LadeMenuItems(pForm.Menu.MenuItems, pSprache);
+            }
             pForm.Text = GetSprachObjekt(pForm.Name, pSprache).SprachText;
         }
         /// <summary>
@@ -66,6 +70,25 @@
         }
 
         /// <summary>
+        /// Lädt alle Texte der Menüeinträge neu.
+        /// </summary>
+        /// <param name="pMenuItems">MenuItemCollection</param>
+        /// <param name="pSprache">Sprache</param>
+        private void LadeMenuItems(Menu.MenuItemCollection pMenuItems, Sprache pSprache)
+        {
+            foreach (MenuItem item in pMenuItems)
+            {
+                // Separators and items without a Name have no key and keep their text. Their
+                // submenus are still visited.
+                if (item.Text != "-" && item.Name != null && item.Name.Length > 0)
+                {
+                    item.Text = GetSprachObjekt(item.Name, pSprache).SprachText;
+                }
+                LadeMenuItems(item.MenuItems, pSprache);
+            }
+        }
+
+        /// <summary>
         /// Erstellt ein Objekt für den Sprachtext des Keywortes.
         /// </summary>
         /// <param name="pKeyWort">Keywort des Controls oder Forms</param>
